A row of this entity carries five numbered values (01, 11, 17, 10 and 21), but nothing on the entity presents them together. Any screen or print job that needs the combined text must rebuild it by hand. It has to remember the order, skip empty values, and turn the nullable int 21 into text. Each copy can differ from the next. The row itself should offer one read-only combined text: each non-empty value follows its number in parentheses. It must never touch the database schema, and it must stay current for bound views as the values change.

Today the class is a plain property bag. It has an identity key, a code, five numbered fields and a few descriptive columns. Every setter stores the value and raises PropertyChanged with its own name. Four of the numbered fields are strings: udi_udi_sc_01, udi_udi_sc_11, udi_udi_sc_17 and udi_udi_sc_10. The fifth, udi_udi_sc_21, is an int?. The doc comment says the class parses or validates none of the strings. So the row knows its parts but offers no single view of them. Anyone who wants the joined text has to fetch five properties and deal with null in two different ways.

The form that loads a row by udi_udi_sc_code already copies single fields, such as the mjph value, into a DataRow for printing. A combined numbered text is exactly the kind of value that ends up copied there too. Building it in every form invites drift in order, bracket style or the handling of an unset 21. The entity is the one place that owns all five values and already tells listeners when they change, so the composition belongs there.

I want a read-only string property on the entity. It appends, in declaration order 01, 11, 17, 10, 21, a part for each value that has content. Each part is the number in parentheses followed by the value. A string counts as empty when string.IsNullOrWhiteSpace is true. Surrounding whitespace is trimmed before appending, so padding that a fixed-width database column may return does not end up inside the text. Trimming is the only cleanup. The values are still not parsed or checked, which keeps the doc comment about raw text essentially true. I extend that comment to say the combined property only joins the values as they stand.

For udi_udi_sc_21 the natural test is HasValue rather than an empty string. When it has a value, I format it with CultureInfo.InvariantCulture. The text then never picks up culture-specific formatting from the machine running the form. This needs System.Globalization. The builder needs System.Text. Both imports go next to the existing using lines.

The property must not become a column. The class is mapped by SqlSugar through SugarColumn attributes. A public get-only property with no attribute would probably be treated as a mapped column, which would break the Queryable call the form makes. So the new property carries [SugarColumn(IsIgnore = true)]. That is the same attribute type the key already uses, with the library's ignore flag. Selects, inserts and updates then behave exactly as before, and no stored format changes.

Because the class implements INotifyPropertyChanged, a bound grid or label showing the combined text would go stale if only the individual field names were raised. I considered recomputing on demand and telling consumers to refresh. That pushes the same burden back onto every form. Instead, each of the five numbered setters raises a second notification with the combined property's name, right after its own. The other setters (code, count, CPMCTYMC, GGXH, mjrq, mjph) leave the combined text untouched, so they stay as they are. Listeners still get the existing notification first and under the same name, so current handlers see no difference except one extra event they can ignore.

I also thought about caching the string in a field and rebuilding it in each setter. That duplicates state, and a direct field write during construction could leave it out of sync. The getter is cheap: at most five short appends. Computing it on every read is simpler and always correct.

I keep the formatting in a small private static helper. The four string parts and the converted int part then share exactly one rule for skipping, trimming and bracketing. The helper is private, so it adds nothing to the public surface, and none of the existing public names change. The header comment at the top of the file lists the columns. It gains a sentence about the new unmapped property and its notification, so it keeps describing the class accurately.

Here is a concrete case. Take a row with 01 = "06901234567892", 11 = "240101", 17 = "270101", 10 = "B001 " (trailing space) and 21 null. Today there is nothing to read, and a caller concatenating by hand would probably carry the trailing space along. With the new property the result is "(01)06901234567892(11)240101(17)270101(10)B001". Setting udi_udi_sc_21 to 5 afterwards raises "udi_udi_sc_21" and then the combined property's name, and the text becomes "(01)06901234567892(11)240101(17)270101(10)B001(21)5".

The edge cases are the ones the types suggest. A freshly constructed instance has every numbered value null, so the combined text is the empty string, not null. Callers can then use it directly without a null check. A string of only spaces is treated like null and produces no part. An explicit 0 in 21 is a value, so it yields "(21)0". That matches the file's own point that null and a number are distinct for nullable ints. Negative numbers in 21 format with a plain minus sign under the invariant culture. Nothing in the class prevents such values, and validating them is outside this task.

The detail class keeps its own string version of 21, and nothing here touches it. The form that pairs the two still copies whatever it copies today. If the detail rows later need the same combined text, that would be a separate change on that class. For now I only add the view on this entity, because it is the one with the nullable int that makes hand-built text awkward.

A test should pin down several things. The empty instance yields "". The full example above yields the exact string, in order 01, 11, 17, 10, 21. Whitespace-only and null strings are both skipped, and surrounding spaces are trimmed. 21 = 0 appears while null does not. Setting each of the five numbered properties raises its own name followed by the combined property's name, and setting mjph raises only its own. A mapping check against SqlSugar's entity info should confirm that the new property is ignored, so the Queryable in the form still produces the same column list.

@@ -2,11 +2,14 @@
  * Maps a SqlSugar row with an identity key and string columns code, 01, 11, 17, 10, CPMCTYMC, GGXH
  * and mjph. It also has int? columns _21 and count and a DateTime? mjrq. Each setter raises
  * PropertyChanged with its property name, and the detail class udi_udi_sc_sp_detail repeats the
- * code and numbered suffixes.
+ * code and numbered suffixes. The read-only udi_udi_sc_label is not mapped to a column; it joins
+ * the numbered values in bracketed form and is announced whenever one of them changes.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Entitys {
     public class udi_udi_sc_sp : INotifyPropertyChanged {
@@ -31,33 +34,34 @@
 
         /// <summary>
         /// The numbered string columns hold raw text; this class parses or validates none of them.
+        /// udi_udi_sc_label only joins them as they stand, trimming surrounding whitespace.
         /// </summary>
         private string _udi_udi_sc_01;
 
         public string udi_udi_sc_01 {
             get { return _udi_udi_sc_01; }
-            set { _udi_udi_sc_01 = value; OnPropertyChanged("udi_udi_sc_01"); }
+            set { _udi_udi_sc_01 = value; OnPropertyChanged("udi_udi_sc_01"); OnPropertyChanged("udi_udi_sc_label"); }
         }
 
         private string _udi_udi_sc_11;
 
         public string udi_udi_sc_11 {
             get { return _udi_udi_sc_11; }
-            set { _udi_udi_sc_11 = value; OnPropertyChanged("udi_udi_sc_11"); }
+            set { _udi_udi_sc_11 = value; OnPropertyChanged("udi_udi_sc_11"); OnPropertyChanged("udi_udi_sc_label"); }
         }
 
         private string _udi_udi_sc_17;
 
         public string udi_udi_sc_17 {
             get { return _udi_udi_sc_17; }
-            set { _udi_udi_sc_17 = value; OnPropertyChanged("udi_udi_sc_17"); }
+            set { _udi_udi_sc_17 = value; OnPropertyChanged("udi_udi_sc_17"); OnPropertyChanged("udi_udi_sc_label"); }
         }
 
         private string _udi_udi_sc_10;
 
         public string udi_udi_sc_10 {
             get { return _udi_udi_sc_10; }
-            set { _udi_udi_sc_10 = value; OnPropertyChanged("udi_udi_sc_10"); }
+            set { _udi_udi_sc_10 = value; OnPropertyChanged("udi_udi_sc_10"); OnPropertyChanged("udi_udi_sc_label"); }
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
 
         public int? udi_udi_sc_21 {
             get { return _udi_udi_sc_21; }
-            set { _udi_udi_sc_21 = value; OnPropertyChanged("udi_udi_sc_21"); }
+            set { _udi_udi_sc_21 = value; OnPropertyChanged("udi_udi_sc_21"); OnPropertyChanged("udi_udi_sc_label"); }
         }
 
         /// <summary>
@@ -114,6 +118,35 @@
             set { _udi_udi_sc_mjph = value; OnPropertyChanged("udi_udi_sc_mjph"); }
         }
 
+        /// <summary>
+        /// Read-only text that puts each numbered value after its number in parentheses, in the
+        /// order 01, 11, 17, 10, 21. Null or whitespace-only strings and a null _21 are left out,
+        /// so a row with none of them set gives an empty string, never null. _21 is written with
+        /// the invariant culture. Not mapped to a column; a change to any of the five values
+        /// raises PropertyChanged for this property as well.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string udi_udi_sc_label {
+            get {
+                StringBuilder builder = new StringBuilder();
+                AppendLabelPart(builder, "01", _udi_udi_sc_01);
+                AppendLabelPart(builder, "11", _udi_udi_sc_11);
+                AppendLabelPart(builder, "17", _udi_udi_sc_17);
+                AppendLabelPart(builder, "10", _udi_udi_sc_10);
+                if (_udi_udi_sc_21.HasValue) {
+                    AppendLabelPart(builder, "21", _udi_udi_sc_21.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendLabelPart(StringBuilder builder, string number, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            builder.Append('(').Append(number).Append(')').Append(value.Trim());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
